The item purchase confirmation can be filled by hand with an icon, name, price and detail, but that path has no way to show a stat bonus. Only the item-ID path can show charisma, or the heart and target character. A hand-filled popup also never touches the stat area, so a reused popup keeps showing the previous item's heart or charisma.

Callers that fill the popup by hand should be able to choose the same charisma or heart-and-character display, or show no stats at all. The item-ID path should look exactly as it does today.

The popup has two ways in. The item-ID setter looks up `ShopManager.ItemMetaData`, casts its type number to `ITEMTYPE`, and goes through one of three cases. Each case fetches the typed metadata and hands icon, name, price and detail to the common five-argument setter through a private overload. Then it switches the stat widgets inline. The public five-argument setter fills only the icon, name, price, detail and callback. It never touches `heartObj`, `charismaObj`, `chIcon` or the two stat labels.

That produces two problems. First, a caller that builds the popup by hand, for an item it describes itself rather than by ID, cannot show a bonus, even though the popup has the widgets. Second, because the five-argument setter leaves the stat widgets alone, they show whatever state they were last left in. Suppose a date look was previously shown for `targetChIdx` 2 with a like point of 10. A later hand-filled call still shows the heart, the "p06_c_box_2" character icon and "+10" under an unrelated name and price. The popup is reached through `MasterPopUpManager` with an item ID today. The public five-argument setter exists as an entry point, so this gap is real for anyone who uses it.

The display logic already exists but is inlined three times. The BasicLook case hides the heart and icon, shows charisma and writes "+" plus the charisma value. The DateLook and PresentLook cases do the mirror image, repeated verbatim, and set the sprite from "p06_c_box_" plus `targetChIdx`. To offer that display to callers, I lift it into public methods: one to show a charisma bonus, one to show the heart with a target character and like points, and one to hide all stats. The three switch cases then call these methods instead of repeating the widget toggling. The item-ID path therefore keeps exactly the same visual result and shares the code callers now get.

For the hand-filled path, I add two public overloads of the setter next to the five-argument one. One takes an extra `charisma`; the other takes `targetChIdx` and `likePoint`. Each fills the common fields through the five-argument setter and then calls the matching stat method. These overloads do not clash with the existing signatures. They take six and seven arguments, while the item-ID setter and the private typed overloads take two and the common one takes five, so every current call still binds to the same method.

The five-argument setter itself now hides all stats at its start. A hand-filled popup without stats therefore shows none, instead of leftovers from the previous item. This is the one visible change for existing callers of that overload, and it is what the task asks for. It does not disturb the item-ID path. Every typed case calls the common setter first, through its private overload, and only then switches the stat display. The hide is immediately overridden by the correct show. The new stat overloads follow the same order, common fill first and stat display second.

I considered an alternative the code hints at: keep the five-argument setter as is and let callers toggle `heartObj` and friends themselves, since those fields are public and serialized. That leaks the widget layout to every caller. It would also duplicate the "p06_c_box_" naming rule and the "+" prefix in places that have no business knowing them. Centralising the display beside the setters keeps the naming rule in one place.

The types of `charisma`, `targetChIdx` and `likePoint` on the metadata fields are only known here through string concatenation, so I do not want the switch cases to rely on a particular numeric type. The stat methods therefore come in two flavours. A string overload does the actual work. An int overload, meant for hand-filled callers, converts with `ToString()` and forwards. The switch cases pass the field's `ToString()` into the string overload. For numeric fields, `"+" + value` and `"+" + value.ToString()` produce the same text, so the labels and sprite names stay the same.

Concretely, for a basic look with a charisma field of 5, the present code sets heart off, icon off, charisma on, label "+5". The new code calls the common setter, which briefly hides everything, and then the charisma method sets heart off, icon off, charisma on, label "+5". For a present look with `targetChIdx` 3 and a like point of 20, both versions end with heart on, icon on, charisma off, sprite "p06_c_box_3" and label "+20".

For the hand-filled path, calling the five-argument setter on a popup that just showed a date look gives heart, icon and charisma all inactive, where today they remain on. Calling the new heart overload with `targetChIdx` 4 and a like point of 7 gives heart and icon on, charisma off, sprite "p06_c_box_4", label "+7". Calling the charisma overload with 12 shows only the charisma object, labelled "+12".

The default branch of the switch still only logs and changes nothing. Its comment stays accurate: labels, price, callback and stat widgets are untouched there, because the common setter is never reached on that branch. I leave that behaviour alone, since deciding what an unsupported type should display is a separate question. The comment in the DateLook case needs adjusting, because the sprite example moves into the heart method's summary. The class header also gains a sentence so it no longer implies that stats come only from the item-ID path. The summary on the private typed overloads stays true as is.

Price handling and the buy flow are untouched. The common setter still stores `price` before writing the label, so `buyBtnClick` charges what is shown. `buy` still runs `_OnClick` and ends the layer. The stat methods only touch display widgets, so they cannot affect the charged amount or the callback.

The example popup wiring assigns `chIcon`, `heartObj`, `heartLabel`, `charismaObj` and `charismaLabel` from the prefab hierarchy, so the new methods find the same objects the switch already used. No new serialized field is needed and the prefab layout stays valid.

A test should pin down several things. The item-ID path shows the same widgets and texts as before for each of the three look types. A bare five-argument call after a date look leaves heart, charisma and character icon all inactive. The charisma overload activates only the charisma object with a "+"-prefixed label. The heart overload activates heart and icon, sets the "p06_c_box_" sprite with the given index and writes the like points. It should also check that `price` and the callback are still set by every new overload, by invoking `buyBtnClick` and seeing the callback run.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for buying an item. It resolves the item's type, fills the icon,
  * name, price and detail through one common setter, and shows either charisma or heart and
- * character stats. Confirming spends the stored price through GoldManager, and buy runs the
+ * character stats. Callers that fill the popup by hand can pick the same stat display, and a
+ * hand-filled popup without stats hides them. Confirming spends the stored price through GoldManager, and buy runs the
  * caller's callback and closes the popup.
  */
 using UnityEngine;
@@ -52,34 +53,22 @@
                 var bItemData = Singleton<ShopManager>.Instance.getBasicLookData(itemID);
                 setItembuycheckpopup(bItemData, OnClick);
 
-                heartObj.SetActive(false);
-                chIcon.gameObject.SetActive(false);
-                charismaObj.SetActive(true);
-                charismaLabel.text = "+" + bItemData.field.charisma;
+                showCharismaStat(bItemData.field.charisma.ToString());
                 break;
             case ShopManager.ITEMTYPE.DateLook: //데이트룩일 경우
                 var dItemData = Singleton<ShopManager>.Instance.getDateLookData(itemID);
                 setItembuycheckpopup(dItemData, OnClick);
 
-                heartObj.SetActive(true);
-                chIcon.gameObject.SetActive(true);
-                charismaObj.SetActive(false);
-                // Date looks show the target character's icon, for example "p06_c_box_2" for
-                // targetChIdx 2, and their like points.
-                chIcon.spriteName = "p06_c_box_" + dItemData.field.targetChIdx;
-                heartLabel.text = "+" + dItemData.field.likePoint;
+                // Date looks show the target character's icon and their like points.
+                showHeartStat(dItemData.field.targetChIdx.ToString(), dItemData.field.likePoint.ToString());
                 break;
 
             case ShopManager.ITEMTYPE.PresentLook:
                 var pItemData = Singleton<ShopManager>.Instance.getPresentLookData(itemID);
                 setItembuycheckpopup(pItemData, OnClick);
 
-                heartObj.SetActive(true);
-                chIcon.gameObject.SetActive(true);
-                charismaObj.SetActive(false);
                 // Present looks use the same heart and character display as date looks.
-                chIcon.spriteName = "p06_c_box_" + pItemData.field.targetChIdx;
-                heartLabel.text = "+" + pItemData.field.likePoint;
+                showHeartStat(pItemData.field.targetChIdx.ToString(), pItemData.field.likePoint.ToString());
                 break;
 
             // Unsupported types only log, so the labels, price and callback stay as they were.
@@ -107,8 +96,33 @@
         setItembuycheckpopup(pItemData.field.IconImage, pItemData.item.name, pItemData.item.price, pItemData.item.detail, OnClick);
     }
 
+    /// <summary>
+    /// Fills the popup by hand and shows a charisma bonus, the way basic looks are shown.
+    /// </summary>
+    public void setItembuycheckpopup(string iconName, string name, int price, string detail, int charisma, EventDelegate.Callback OnClick)
+    {
+        setItembuycheckpopup(iconName, name, price, detail, OnClick);
+        showCharismaStat(charisma);
+    }
+
+    /// <summary>
+    /// Fills the popup by hand and shows the target character's icon and like points, the way
+    /// date and present looks are shown.
+    /// </summary>
+    public void setItembuycheckpopup(string iconName, string name, int price, string detail, int targetChIdx, int likePoint, EventDelegate.Callback OnClick)
+    {
+        setItembuycheckpopup(iconName, name, price, detail, OnClick);
+        showHeartStat(targetChIdx, likePoint);
+    }
+
+    /// <summary>
+    /// Fills the popup without stats; the stat display is hidden so nothing from an earlier item
+    /// stays on screen. Callers that want stats show them after this call.
+    /// </summary>
     public void setItembuycheckpopup(string iconName, string name, int price, string detail, EventDelegate.Callback OnClick)
     {
+        hideStats();
+
         itemIcon.spriteName = iconName;
         // Resizes the sprite to its native pixel size, so icons of different sizes display
         // correctly.
@@ -119,6 +133,50 @@
         this.detail.text = detail;
 
         _OnClick = OnClick;
+    }
+
+    /// <summary>
+    /// Shows a charisma bonus and hides the heart and character icon.
+    /// </summary>
+    public void showCharismaStat(int charisma)
+    {
+        showCharismaStat(charisma.ToString());
+    }
+
+    public void showCharismaStat(string charisma)
+    {
+        heartObj.SetActive(false);
+        chIcon.gameObject.SetActive(false);
+        charismaObj.SetActive(true);
+        charismaLabel.text = "+" + charisma;
+    }
+
+    /// <summary>
+    /// Shows the target character's icon, for example "p06_c_box_2" for targetChIdx 2, with its
+    /// like points, and hides the charisma bonus.
+    /// </summary>
+    public void showHeartStat(int targetChIdx, int likePoint)
+    {
+        showHeartStat(targetChIdx.ToString(), likePoint.ToString());
+    }
+
+    public void showHeartStat(string targetChIdx, string likePoint)
+    {
+        heartObj.SetActive(true);
+        chIcon.gameObject.SetActive(true);
+        charismaObj.SetActive(false);
+        chIcon.spriteName = "p06_c_box_" + targetChIdx;
+        heartLabel.text = "+" + likePoint;
+    }
+
+    /// <summary>
+    /// Hides the charisma bonus, the heart and the character icon.
+    /// </summary>
+    public void hideStats()
+    {
+        heartObj.SetActive(false);
+        chIcon.gameObject.SetActive(false);
+        charismaObj.SetActive(false);
     }
 
     public void buyBtnClick()
